A tagged obstacle gets used up by any contact at all. Every collision with one gets retagged and moved to another layer, even when it is a touch at 7.5 or less that scores nothing. A player who brushes an obstacle and then slams into it gets no points for the real hit.

An obstacle should be spent only by a hit that actually earns points. Soft contacts should leave it available for a later scoring hit.

The award sequence (score, points value, both texts, camera shake) is also repeated in twenty-one places. It should be defined once so that every tag and band behaves the same.

Today OnCollisionEnter handles seven tags: static, rock, dynamic, glass, metal, wood and wires. Each tag block has three speed bands and ends with two statements that run no matter which band matched: the tag is set to "nullObstacle" and the layer to 12. The existing comment in the static block already admits the result. A hit at or below 7.5 scores nothing but still retires the obstacle, so a later harder hit on it never scores. All seven blocks share this flaw because each ends the same way.

The bands are lightImpact at 7.5, mediumImpact at 12.5 and heavyImpact at 15.0. Each test excludes its lower bound and includes its upper one, so light is above 7.5 up to 12.5, medium is above 12.5 up to 15, and heavy is above 15. Any speed above 7.5 lands in exactly one band, and anything at or below 7.5 lands in none. So "this hit scored" and "a band matched" mean the same thing, and I can tie retirement to the award itself.

Each band body also repeats the same five statements. It adds the tier to gui_gamemenu01.scoreTextValue, overwrites gui_gamemenu01.pointsTextValue, calls PointsText and ScoreText on the gui camera's gui_gamemenu01, and calls CameraShake on the player camera's camera_player01. Only the sound calls after that differ: body, rock, glass, wires plus body, and the extra HeavyImpactSFX in the heavy band. With twenty-one copies, any future change to how an award works has to be made twenty-one times. The retirement rule is exactly that kind of change.

I will add one private method that takes the collision and the point value. It does the five award statements in their current order, then retags the obstacle "nullObstacle" and sets its layer to 12. Every band body becomes a call to it followed by that band's own sound calls. The unconditional retag at the end of each tag block goes away. An obstacle is then retired if and only if a band awarded points.

The code suggests another route. I could leave the trailing retag in each block and wrap it in the same "not at or below lightImpact" test that opens the light band. That fixes the soft-touch problem in fewer lines, but it keeps the award and the retirement as separate facts in seven places that must stay in step with the bands. Folding retirement into the award makes the rule follow from the structure: whatever scores also retires, and nothing else does.

I am deliberately not collapsing the seven tag blocks into one table-driven routine. The blocks differ in their sound calls, and the wires band plays two material sounds. A generic routine would need a way to express "which sounds for this tag". That is more machinery than the problem needs, and it would make the per-tag sound choices harder to read. The per-tag comments, such as rock scoring from the static table and wires playing both sounds, still describe their blocks accurately, so they stay.

One order changes. The retag and layer change used to happen after all the sound calls in a block. Now they happen inside the award, before that band's sounds. The sound methods take no arguments, so they cannot be given the obstacle, and moving its tag change earlier cannot alter what they play. The retag also cannot disturb the later band checks in the same block, because those test only relativeVelocity.magnitude. The later tag blocks in the method cannot match "nullObstacle" either, which was equally true when the retag came at the end.

Soft touches matter for the later tag checks too. A soft hit on a "staticObstacle" now leaves the tag unchanged, so the rock, dynamic and later checks in the same call still run. None of them matches "staticObstacle", so nothing extra fires. Each tag string is matched by exactly one block, and that still holds.

Example one: the player touches a static obstacle at 5 and later hits it at 13. Under the current lines, the first contact matches no band, adds nothing, and sets the tag to "nullObstacle". The second contact matches no tag check at all, so the player earns 0. Under the new lines, the first contact again matches no band, but the tag stays "staticObstacle". The second contact matches the medium band, adds staticPointsMedium (150) to the running score, sets the points value to 150, shakes the camera, retires the obstacle and then plays BodyImpactSFX.

Example two: a single glass hit at 20. Before and after, only the heavy band matches. The score rises by dynamicPointsHeavy (900), the points value becomes 900, and the sounds are GlassImpactSFX then HeavyImpactSFX, after the texts and the shake. The obstacle ends tagged "nullObstacle" on layer 12 either way. For any single hit above 7.5, nothing a player sees or hears changes. The difference shows only for hits at or below 7.5 and for whatever happens to that obstacle afterwards.

The layer change to 12 probably moves the obstacle into a layer that the physics matrix treats differently from live obstacles. That would be why it was paired with the retag. Under the current lines, a soft touch may have taken the obstacle out of further player collisions entirely. Under the new lines, a soft-touched obstacle keeps its original layer, which is what allows the later scoring hit. Whether layer 12 really ignores the player still has to be checked in the project settings. Either way the pairing stays the same: tag and layer always change together.

The comments have to follow the change. The summary on OnCollisionEnter says an obstacle counts on the first collision that reaches its block. That is no longer true, because it now counts on the first collision that scores. The static block's note that the trailing retag runs for every hit becomes a note that hits at or below 7.5 leave the obstacle tagged. The comment about the score accumulating while the points value is overwritten moves onto the new method, where those statements now live. The remark that a speed of 13 matches only the medium band and awards 150 remains true as written.

A test should pin down four cases. First, a contact at exactly 7.5 on any tag leaves the tag and layer unchanged and the score untouched, since the light test excludes 7.5. Second, a following contact at 12.5 scores the light tier, because the light band includes its upper bound, and then retires the obstacle. Third, contacts at exactly 15 and just above it score medium and heavy respectively. Fourth, after any scoring hit, another hit on the same object adds nothing. For each tag it should also check that the sound calls are the same as before, in particular that wires plays body and wires, and heavy adds HeavyImpactSFX last.

The floor trigger in OnTriggerEnter has its own retag to make the level end run once. It does not score, so it stays as it is. The level registration that pairs this class with the skyrise level depends only on the class and its Unity callbacks, whose signatures do not change. The new method is private, so no other code can come to depend on it.

@@ -39,8 +39,27 @@
 	}
 		
 	/// <summary>
-	/// A tagged obstacle counts only on the first collision that reaches its block. After that it
-	/// is retagged "nullObstacle", which none of the checks below match.
+	/// Makes one award for a scoring hit. The score accumulates, but the points value is
+	/// overwritten with the latest award. Both are set before the two display calls, and the
+	/// camera shakes after them. The obstacle is then retired: it is retagged "nullObstacle",
+	/// which none of the checks in OnCollisionEnter match, and moved to layer 12. Impact sounds
+	/// are left to the caller, since they differ by tag and band.
+	/// </summary>
+	private void AwardImpact(Collision obstacleCollision, int impactPoints)
+	{
+		gui_gamemenu01.scoreTextValue += impactPoints;
+		gui_gamemenu01.pointsTextValue = impactPoints;
+		guiCamera.GetComponent<gui_gamemenu01>().PointsText();
+		guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
+		playerCamera.GetComponent<camera_player01>().CameraShake();
+		obstacleCollision.gameObject.tag = "nullObstacle";
+		obstacleCollision.gameObject.layer = 12;
+	}
+	
+	/// <summary>
+	/// A tagged obstacle counts only on the first collision that scores, that is, the first one
+	/// above 7.5. That hit retires it, so later hits on it never score. Hits at or below 7.5
+	/// score nothing and leave the obstacle as it was.
 	/// </summary>
 	public void OnCollisionEnter(Collision obstacleCollision)
 	{
@@ -54,26 +73,18 @@
 			{
 				if(!(obstacleCollision.relativeVelocity.magnitude > mediumImpact))
 				{
-					// The score accumulates, but the points value is overwritten with the latest
-					// award. Both are set before the two display calls.
-					gui_gamemenu01.scoreTextValue += staticPointsLight;
-					gui_gamemenu01.pointsTextValue = staticPointsLight;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
-					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				}
-			}
-			
-			if(!(obstacleCollision.relativeVelocity.magnitude <= mediumImpact))
-			{
-				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
-				{
-					gui_gamemenu01.scoreTextValue += staticPointsMedium;
-					gui_gamemenu01.pointsTextValue = staticPointsMedium;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
+					// Each band makes one award, which also retires the obstacle, and then plays
+					// its own sounds.
+					AwardImpact(obstacleCollision, staticPointsLight);
+					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				}
+			}
+			
+			if(!(obstacleCollision.relativeVelocity.magnitude <= mediumImpact))
+			{
+				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
+				{
+					AwardImpact(obstacleCollision, staticPointsMedium);
 					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
 				}
 			}
@@ -81,20 +92,13 @@
 			// A heavy hit plays the same sounds as the lower bands and adds HeavyImpactSFX on top.
 			if(!(obstacleCollision.relativeVelocity.magnitude <= heavyImpact))
 			{
-				gui_gamemenu01.scoreTextValue += staticPointsHeavy;
-				gui_gamemenu01.pointsTextValue = staticPointsHeavy;
-				guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-				guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-				playerCamera.GetComponent<camera_player01>().CameraShake();
-				playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();
-			}
-			
-			// This runs for every hit on this tag, including hits at or below 7.5 that scored
-			// nothing. A soft touch therefore uses up the obstacle, and later harder hits on it
-			// never score.
-			obstacleCollision.gameObject.tag = "nullObstacle";
-			obstacleCollision.gameObject.layer = 12;
+				AwardImpact(obstacleCollision, staticPointsHeavy);
+				playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();
+			}
+			
+			// Hits at or below 7.5 fall in no band, so they score nothing and leave the obstacle
+			// tagged as it was. A later, harder hit on it can still score.
 		}
 		
 		// Rock obstacles score from the static table; only the impact sound differs from static
@@ -105,11 +109,7 @@
 			{
 				if(!(obstacleCollision.relativeVelocity.magnitude > mediumImpact))
 				{
-					gui_gamemenu01.scoreTextValue += staticPointsLight;
-					gui_gamemenu01.pointsTextValue = staticPointsLight;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
+					AwardImpact(obstacleCollision, staticPointsLight);
 					playerCamera.GetComponent<camera_player01>().RockImpactSFX();
 				}
 			}
@@ -118,28 +118,17 @@
 			{
 				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
 				{
-					gui_gamemenu01.scoreTextValue += staticPointsMedium;
-					gui_gamemenu01.pointsTextValue = staticPointsMedium;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
+					AwardImpact(obstacleCollision, staticPointsMedium);
 					playerCamera.GetComponent<camera_player01>().RockImpactSFX();
 				}
 			}
 			
 			if(!(obstacleCollision.relativeVelocity.magnitude <= heavyImpact))
 			{
-				gui_gamemenu01.scoreTextValue += staticPointsHeavy;
-				gui_gamemenu01.pointsTextValue = staticPointsHeavy;
-				guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-				guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-				playerCamera.GetComponent<camera_player01>().CameraShake();
+				AwardImpact(obstacleCollision, staticPointsHeavy);
 				playerCamera.GetComponent<camera_player01>().RockImpactSFX();
 				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();	
 			}
-			
-			obstacleCollision.gameObject.tag = "nullObstacle";
-			obstacleCollision.gameObject.layer = 12;
 		}
 		
 		// Dynamic, glass, metal, wood and wires obstacles all score from the dynamic table. They
@@ -150,41 +139,26 @@
 			{
 				if(!(obstacleCollision.relativeVelocity.magnitude > mediumImpact))
 				{
-					gui_gamemenu01.scoreTextValue += dynamicPointsLight;
-					gui_gamemenu01.pointsTextValue = dynamicPointsLight;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
-					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				}
-			}
-			
-			if(!(obstacleCollision.relativeVelocity.magnitude <= mediumImpact))
-			{
-				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
-				{
-					gui_gamemenu01.scoreTextValue += dynamicPointsMedium;
-					gui_gamemenu01.pointsTextValue = dynamicPointsMedium;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
-					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				}
-			}
-			
-			if(!(obstacleCollision.relativeVelocity.magnitude <= heavyImpact))
-			{
-				gui_gamemenu01.scoreTextValue += dynamicPointsHeavy;
-				gui_gamemenu01.pointsTextValue = dynamicPointsHeavy;
-				guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-				guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-				playerCamera.GetComponent<camera_player01>().CameraShake();
-				playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();
-			}
-			
-			obstacleCollision.gameObject.tag = "nullObstacle";
-			obstacleCollision.gameObject.layer = 12;
+					AwardImpact(obstacleCollision, dynamicPointsLight);
+					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				}
+			}
+			
+			if(!(obstacleCollision.relativeVelocity.magnitude <= mediumImpact))
+			{
+				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
+				{
+					AwardImpact(obstacleCollision, dynamicPointsMedium);
+					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				}
+			}
+			
+			if(!(obstacleCollision.relativeVelocity.magnitude <= heavyImpact))
+			{
+				AwardImpact(obstacleCollision, dynamicPointsHeavy);
+				playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();
+			}
 		}
 		
 		if(obstacleCollision.gameObject.tag == "glassObstacle")
@@ -193,11 +167,7 @@
 			{
 				if(!(obstacleCollision.relativeVelocity.magnitude > mediumImpact))
 				{
-					gui_gamemenu01.scoreTextValue += dynamicPointsLight;
-					gui_gamemenu01.pointsTextValue = dynamicPointsLight;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
+					AwardImpact(obstacleCollision, dynamicPointsLight);
 					playerCamera.GetComponent<camera_player01>().GlassImpactSFX();
 				}
 			}
@@ -206,28 +176,17 @@
 			{
 				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
 				{
-					gui_gamemenu01.scoreTextValue += dynamicPointsMedium;
-					gui_gamemenu01.pointsTextValue = dynamicPointsMedium;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
+					AwardImpact(obstacleCollision, dynamicPointsMedium);
 					playerCamera.GetComponent<camera_player01>().GlassImpactSFX();
 				}
 			}
 			
 			if(!(obstacleCollision.relativeVelocity.magnitude <= heavyImpact))
 			{
-				gui_gamemenu01.scoreTextValue += dynamicPointsHeavy;
-				gui_gamemenu01.pointsTextValue = dynamicPointsHeavy;
-				guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-				guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-				playerCamera.GetComponent<camera_player01>().CameraShake();
+				AwardImpact(obstacleCollision, dynamicPointsHeavy);
 				playerCamera.GetComponent<camera_player01>().GlassImpactSFX();
 				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();
 			}
-			
-			obstacleCollision.gameObject.tag = "nullObstacle";
-			obstacleCollision.gameObject.layer = 12;
 		}
 		
 		if(obstacleCollision.gameObject.tag == "metalObstacle")
@@ -236,41 +195,26 @@
 			{
 				if(!(obstacleCollision.relativeVelocity.magnitude > mediumImpact))
 				{
-					gui_gamemenu01.scoreTextValue += dynamicPointsLight;
-					gui_gamemenu01.pointsTextValue = dynamicPointsLight;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
-					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				}
-			}
-			
-			if(!(obstacleCollision.relativeVelocity.magnitude <= mediumImpact))
-			{
-				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
-				{
-					gui_gamemenu01.scoreTextValue += dynamicPointsMedium;
-					gui_gamemenu01.pointsTextValue = dynamicPointsMedium;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
-					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				}
-			}
-			
-			if(!(obstacleCollision.relativeVelocity.magnitude <= heavyImpact))
-			{
-				gui_gamemenu01.scoreTextValue += dynamicPointsHeavy;
-				gui_gamemenu01.pointsTextValue = dynamicPointsHeavy;
-				guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-				guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-				playerCamera.GetComponent<camera_player01>().CameraShake();
-				playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();
-			}
-			
-			obstacleCollision.gameObject.tag = "nullObstacle";
-			obstacleCollision.gameObject.layer = 12;
+					AwardImpact(obstacleCollision, dynamicPointsLight);
+					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				}
+			}
+			
+			if(!(obstacleCollision.relativeVelocity.magnitude <= mediumImpact))
+			{
+				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
+				{
+					AwardImpact(obstacleCollision, dynamicPointsMedium);
+					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				}
+			}
+			
+			if(!(obstacleCollision.relativeVelocity.magnitude <= heavyImpact))
+			{
+				AwardImpact(obstacleCollision, dynamicPointsHeavy);
+				playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();
+			}
 		}
 		
 		if(obstacleCollision.gameObject.tag == "woodObstacle")
@@ -279,41 +223,26 @@
 			{
 				if(!(obstacleCollision.relativeVelocity.magnitude > mediumImpact))
 				{
-					gui_gamemenu01.scoreTextValue += dynamicPointsLight;
-					gui_gamemenu01.pointsTextValue = dynamicPointsLight;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
-					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				}
-			}
-			
-			if(!(obstacleCollision.relativeVelocity.magnitude <= mediumImpact))
-			{
-				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
-				{
-					gui_gamemenu01.scoreTextValue += dynamicPointsMedium;
-					gui_gamemenu01.pointsTextValue = dynamicPointsMedium;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
-					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				}
-			}
-			
-			if(!(obstacleCollision.relativeVelocity.magnitude <= heavyImpact))
-			{
-				gui_gamemenu01.scoreTextValue += dynamicPointsHeavy;
-				gui_gamemenu01.pointsTextValue = dynamicPointsHeavy;
-				guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-				guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-				playerCamera.GetComponent<camera_player01>().CameraShake();
-				playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
-				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();
-			}
-			
-			obstacleCollision.gameObject.tag = "nullObstacle";
-			obstacleCollision.gameObject.layer = 12;
+					AwardImpact(obstacleCollision, dynamicPointsLight);
+					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				}
+			}
+			
+			if(!(obstacleCollision.relativeVelocity.magnitude <= mediumImpact))
+			{
+				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
+				{
+					AwardImpact(obstacleCollision, dynamicPointsMedium);
+					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				}
+			}
+			
+			if(!(obstacleCollision.relativeVelocity.magnitude <= heavyImpact))
+			{
+				AwardImpact(obstacleCollision, dynamicPointsHeavy);
+				playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
+				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();
+			}
 		}
 		
 		if(obstacleCollision.gameObject.tag == "wiresObstacle")
@@ -322,11 +251,7 @@
 			{
 				if(!(obstacleCollision.relativeVelocity.magnitude > mediumImpact))
 				{
-					gui_gamemenu01.scoreTextValue += dynamicPointsLight;
-					gui_gamemenu01.pointsTextValue = dynamicPointsLight;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
+					AwardImpact(obstacleCollision, dynamicPointsLight);
 					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
 					// Wires play the body sound and the wires sound together, in every band.
 					playerCamera.GetComponent<camera_player01>().WiresImpactSFX();
@@ -337,11 +262,7 @@
 			{
 				if(!(obstacleCollision.relativeVelocity.magnitude > heavyImpact))
 				{
-					gui_gamemenu01.scoreTextValue += dynamicPointsMedium;
-					gui_gamemenu01.pointsTextValue = dynamicPointsMedium;
-					guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-					guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-					playerCamera.GetComponent<camera_player01>().CameraShake();
+					AwardImpact(obstacleCollision, dynamicPointsMedium);
 					playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
 					playerCamera.GetComponent<camera_player01>().WiresImpactSFX();
 				}
@@ -349,18 +270,11 @@
 			
 			if(!(obstacleCollision.relativeVelocity.magnitude <= heavyImpact))
 			{
-				gui_gamemenu01.scoreTextValue += dynamicPointsHeavy;
-				gui_gamemenu01.pointsTextValue = dynamicPointsHeavy;
-				guiCamera.GetComponent<gui_gamemenu01>().PointsText();
-				guiCamera.GetComponent<gui_gamemenu01>().ScoreText();
-				playerCamera.GetComponent<camera_player01>().CameraShake();
+				AwardImpact(obstacleCollision, dynamicPointsHeavy);
 				playerCamera.GetComponent<camera_player01>().BodyImpactSFX();
 				playerCamera.GetComponent<camera_player01>().WiresImpactSFX();
 				playerCamera.GetComponent<camera_player01>().HeavyImpactSFX();
 			}
-			
-			obstacleCollision.gameObject.tag = "nullObstacle";
-			obstacleCollision.gameObject.layer = 12;
 		}
 	}
 
